The arguments for the start-reading event and the cell-read event each keep their own copy of the same state: the array of sheet names and the next sheet, with matching properties and nearly the same documentation. Any change to how these values are held or described has to be made twice, and the wording has already drifted. Please have that state defined once for both events. Constructors, property names, accessors and the values they return must stay as they are for existing handlers. The only difference callers may see is what the two types inherit from.

VirtualCellStartReadingEventArgs and VirtualCellReadEventArgs both declare a readonly FSheetNames array and a mutable FNextSheet string. Both expose them through a get-only SheetNames and a get/set NextSheet. The accessors do exactly the same thing in the two classes. What really differs is that the read event also carries a CellValue, and that the start event has an extra internal constructor that fills the names from an ExcelFile.

The cost of the copy already shows in the comments. One NextSheet is documented as "Name of the next sheet to read" and the other as "Next sheet to be read". The start class explains why the setter exists, while the read class has the same setter and says nothing. The start class also warns that it keeps the caller's array without copying it. The read class does the same and only says that its values are stored as given. None of this is a bug, but a reader who compares the two has to work out whether the differences mean anything, and they don't.

I want one owner for the pair. The natural shape is an abstract class deriving from EventArgs that holds the two fields, takes them in its constructor and declares the two properties. Both event classes then derive from it. They remain EventArgs through that parent, so the delegate for the start-reading event, which takes a VirtualCellStartReadingEventArgs, compiles as before. So does any handler with a plain EventArgs parameter.

The parent has to be public, because C# doesn't allow a public class to derive from a less accessible one. That puts one more type name on the public surface, and I accept that. To keep it from becoming an extension point nobody asked for, its constructor is internal, so code in another assembly can't derive from it directly. The two event classes keep their public constructors and stay unsealed, so anyone who subclasses them today still can. I still have to check that VirtualCellSheetEventArgs, the name I pick, is free in the namespace.

I considered making the read event derive from the start event, since that would need no new type. It would be wrong, though. A cell-read argument would then pass for a start-reading one, and the CellValue event would be claiming a relation that exists only because two fields happen to match. The other option is a small holder object inside each class, but both would still need forwarding properties, and those properties are most of the repetition.

The two ordinary constructors are simple. The start event passes its sheet names and next sheet to the parent and has nothing left to do. The read event lists its parameters in a different order, with the cell first, then the next sheet, then the names, so I have to hand them over as names then next sheet. The types are string[] and string, so a swap wouldn't compile. It keeps only the assignment of FCell. Its comment about null or empty meaning no change from the previous event remains accurate, because the parent stores whatever it gets without checking it.

The internal constructor needs more thought, because it builds its data in the body and the parent's fields are private. I can pass a new array of length Xls.SheetCount and a null next sheet to the parent, then fill the array through SheetNames. That works because the parent keeps the reference rather than a copy, the same behaviour the start class documents now, and the comment saying so moves to where the assignment happens. A separate helper that collects the names would also do, but it adds a method for a four-line loop with a single use.

Take a workbook with two sheets named "Data" and "Totals". At present the constructor allocates two slots, asks GetSheetName for 1 and then 2, and sets FNextSheet to "Data". Under the new code the array of two slots is made in the constructor initializer, the loop writes the same two names into the same positions, and NextSheet is assigned "Data" through the property. With SheetCount at 0, today's code leaves an empty array and a null next sheet. The new code passes null explicitly, the length check skips the assignment, and the result is again an empty array with null.

For the read event, suppose a cell arrives with a null next sheet and null names. Today both properties return null, and they still do, since the parent makes no substitution. If a handler sets NextSheet to "Totals" on either event, the getter returns "Totals" afterwards, because the shared setter writes the shared field just as each private one did. A null ExcelFile still fails with a NullReferenceException on reading SheetCount. The read only moves from the first line of the body to the initializer.

Moving properties to a parent class is safe for source callers: args.NextSheet and args.SheetNames resolve through inheritance. Already compiled callers should probably be fine too, since the runtime looks up the inheritance chain when it resolves a member. The one thing that could notice is reflection restricted to members declared on the exact type, which seems unlikely for event arguments. The properties aren't virtual today, and I keep them that way.

For the documentation I settle on a single wording for each property and keep the remark about the writable setter, which is just as true of the read event's setter. The class summary on the start event and the parameter descriptions on the constructors stay where they are, because those describe each event and not the shared state.

A test should construct each event through its public constructor and check that SheetNames is the same array instance that was passed in, that NextSheet matches its argument, and that setting it sticks. For the read event it should use distinct values and also check Cell, so the reordered arguments are covered. For the internal constructor, one case with two sheets and one with none, if a workbook without sheets can be produced at all, would pin down the first-sheet choice and the null fallback.

@@ -3,38 +3,19 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Sets or Gets the next sheet to read in the cell virtual events.
+    /// Base for the cell virtual events that carry the sheet names and the next sheet to read.
     /// </summary>
-    public class VirtualCellStartReadingEventArgs : EventArgs
+    public abstract class VirtualCellSheetEventArgs : EventArgs
     {
         private readonly string[] FSheetNames;
         private string FNextSheet;
 
-        /// <summary>
-        /// Creates a new instance of the class.
-        /// </summary>
-        /// <param name="aSheetNames">Sheet names.</param>
-        /// <param name="aNextSheet">The sheet to start reading.</param>
-        public VirtualCellStartReadingEventArgs(string[] aSheetNames, string aNextSheet)
+        internal VirtualCellSheetEventArgs(string[] aSheetNames, string aNextSheet)
         {
             // Keeps the caller's array without copying it, so later changes to that array show
             // through SheetNames.
             FSheetNames = aSheetNames;
             FNextSheet = aNextSheet;
-        }
-
-        /// <summary>
-        /// GetSheetName takes 1-based indexes, so slot i holds sheet i + 1.
-        /// </summary>
-        internal VirtualCellStartReadingEventArgs(ExcelFile Xls)
-        {
-            FSheetNames = new string[Xls.SheetCount];
-            for (int i = 0; i < Xls.SheetCount; i++)
-            {
-                FSheetNames[i] = Xls.GetSheetName(i + 1);
-            }
-            // With no sheets, NextSheet stays null.
-            if (FSheetNames.Length > 0) FNextSheet = FSheetNames[0];
         }
 
         /// <summary>
@@ -57,6 +38,36 @@
     }
 
     /// <summary>
+    /// Sets or Gets the next sheet to read in the cell virtual events.
+    /// </summary>
+    public class VirtualCellStartReadingEventArgs : VirtualCellSheetEventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the class.
+        /// </summary>
+        /// <param name="aSheetNames">Sheet names.</param>
+        /// <param name="aNextSheet">The sheet to start reading.</param>
+        public VirtualCellStartReadingEventArgs(string[] aSheetNames, string aNextSheet)
+            : base(aSheetNames, aNextSheet)
+        {
+        }
+
+        /// <summary>
+        /// GetSheetName takes 1-based indexes, so slot i holds sheet i + 1.
+        /// </summary>
+        internal VirtualCellStartReadingEventArgs(ExcelFile Xls)
+            : base(new string[Xls.SheetCount], null)
+        {
+            for (int i = 0; i < Xls.SheetCount; i++)
+            {
+                SheetNames[i] = Xls.GetSheetName(i + 1);
+            }
+            // With no sheets, NextSheet stays null.
+            if (SheetNames.Length > 0) NextSheet = SheetNames[0];
+        }
+    }
+
+    /// <summary>
     /// Ends the event chain in a cell vitual read.
     /// </summary>
     public class VirtualCellEndReadingEventArgs : EventArgs
@@ -66,11 +77,9 @@
     /// <summary>
     /// Sends a new cell in virtual reading of sheets.
     /// </summary>
-    public class VirtualCellReadEventArgs: EventArgs
+    public class VirtualCellReadEventArgs: VirtualCellSheetEventArgs
     {
         private readonly CellValue FCell;
-        private string FNextSheet;
-        private readonly string[] FSheetNames;
 
 
         /// <summary>
@@ -80,12 +89,11 @@
         /// <param name="aNextSheet">Next sheet being read. Can be null or empty if not changed from previos event.</param>
         /// <param name="aSheetNames">All sheet names in the file. Null or empty is fine if not changed from previos event.</param>
         public VirtualCellReadEventArgs(CellValue aCell, string aNextSheet, string[] aSheetNames)
+            : base(aSheetNames, aNextSheet)
         {
             // Per the parameter docs, a null or empty NextSheet or SheetNames means no change from
             // the previous event. Both are stored as given.
             FCell = aCell;
-            FNextSheet = aNextSheet;
-            FSheetNames = aSheetNames;
         }
 
         /// <summary>
@@ -96,23 +104,6 @@
             get { return FCell; }
         }
 
-        /// <summary>
-        /// Next sheet to be read.
-        /// </summary>
-        public string NextSheet
-        {
-            get { return FNextSheet; }
-            set { FNextSheet = value; }
-        }
-
-        /// <summary>
-        /// An array with the names of the sheets that will be read.
-        /// </summary>
-        public string[] SheetNames
-        {
-            get { return FSheetNames; }
-        }
-
 
     }
 }
